The anti-air group style is meant to reward one tagged attack that hits enough tengu. Hits from an earlier tagged attack can still count after the attacker has begun a different, untagged attack, so a later continuation can score across separate attacks. Only hits from the same attack should count together.

OnStartAttack returns at once for a continued attack. For a fresh one it does something only when the attack carries parryHeavyUpId: it adds or replaces the attacker's list in activeCharacters. A fresh attack without the tag leaves whatever is there untouched. The list therefore outlives the attack it was opened for, which contradicts the header's promise that one attack has to hit enough distinct defenders.

Take an attacker whose tagged attack hits tengu A, so the list holds A. The attacker then starts a fresh untagged attack, and after that a continued attack that is tagged. Today the untagged start changes nothing and the continued start returns early, so a hit on tengu B probably joins A and makes a count of 2 out of two unrelated attacks. With the new behaviour the untagged start drops the entry, the continued start still opens none, and B has no list to join. A fresh tagged attack that is continued keeps its list in both versions, so A followed by B there still counts as 2.

I want to clear the entry where the fresh attack begins, because that is the moment the earlier attack is known to be over. Opening a list on continued attacks instead would wipe the hits that a genuine continuation is supposed to keep. Removing the key suits the untagged case better than storing an empty list, since an empty list would let a later continuation start counting, which the early return does not allow today. Remove does nothing when the attacker has no entry, and the indexer both adds and replaces, so the ContainsKey branch is no longer needed.

The hit handling has to tolerate an attacker with no entry. It probably does already, since an attacker who has never made a tagged attack has none either. Tests should pin down the tagged, untagged, continued tagged sequence not scoring, and a tagged attack with its direct continuation still scoring. The header comment should also say when a list is dropped.

@@ -1,7 +1,8 @@
 /*
  * Scores when one attack tagged with parryHeavyUpId hits enough distinct GameEnemyTengu defenders
  * that are not knocked down. Each attacker keeps its own list, which is opened at the start of
- * each non-continued tagged attack.
+ * each non-continued tagged attack and dropped at the start of each non-continued untagged one.
+ * Continued attacks leave the list as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,16 +48,15 @@
         {
             if (continuedAttack)
                 return;
+            // A fresh attack ends the previous one, so its hits must not carry over,
+            // not even when the fresh attack itself is untagged.
             if (gameCharacter.IsCurrentAttackWithTag(parryHeavyUpId))
             {
-                if (!activeCharacters.ContainsKey(gameCharacter))
-                {
-                    activeCharacters.Add(gameCharacter, new List<GameCharacter>());
-                }
-                else
-                {
-                    activeCharacters[gameCharacter] = new List<GameCharacter>();
-                }
+                activeCharacters[gameCharacter] = new List<GameCharacter>();
+            }
+            else
+            {
+                activeCharacters.Remove(gameCharacter);
             }
 
         }
